A lookup for an account whose reply never comes back from the user server waits forever. Every later lookup for that ID joins the same dead wait instead of asking again, so one lost reply makes the account unreachable until the process restarts. Unanswered lookups should fail after a bounded time, a minute by default, with the not-found error callers already handle and a text saying no reply came. The next lookup for that ID should then send a fresh request. Whoever creates the service should be able to choose another limit, or none.

Callers waiting for an account sit in a list in _requests, keyed by ReqId. The comment on that dictionary states the rule: while a key is present a request counts as in flight, and new lookups join the list instead of sending again. Only the reply handler takes a key out, in three branches: account data, a rejection, and a reply with neither.

All three depend on a reply turning up. If the server drops the request, or the connection fails between the send and the answer, none of them runs. The list keeps its waiters, and nothing in the registration code puts a limit on how long they stay there.

The second effect is worse than the first. Because the key survives, it keeps claiming that a request is in flight, so a later caller who might have succeeded with a new message is added to the stale list. As _requests is static, creating a new service instance does not help either. One lost message poisons that ID for the life of the process.

Take CFD34 with no reply. Today the first lookup stores the key CFD34 with one waiter, and a second lookup ten minutes later makes it two waiters; neither ever completes. With a sixty second limit, the first waiter gets an IdentifierNotFoundException reading "No reply from UsrManager within 60 seconds" and the key goes away. The lookup ten minutes later finds no key, registers a fresh list and asks again.

The obvious smaller step is to bound the wait inside EndAccountLookup. That frees the blocked thread but leaves the key in _requests, so the next caller still joins the dead list, and callers who rely on a callback gain nothing. The limit has to belong to the pending request itself, so I start a timer where the list is registered and let it complete the whole list.

The timers go in a static dictionary beside _requests, under the same _requestsLock. It has to be held somewhere, since a System.Threading.Timer that nothing references can be collected before it fires. Keeping it static also matches the waiters, which are shared by all instances: disposing one service must not cancel the deadline of somebody else's lookup.

Now a key and its timer must always leave together, or a leftover timer entry makes the next registration of that ID fail on a duplicate key. Rather than repeat that pairing in the three reply branches and in the expiry, I put it in TryTakeRequests, which removes the waiters, disposes the timer and tells whether there was anything to take. The branches keep their lock and their completion loops, so the results and the rejection and no-data exceptions come out as before.

A timer can fire at the very moment a reply is completing the list. Disposal does not stop a callback that is already queued, so ExpireRequest cannot trust that its request is still the current one. It receives the list it was created for and compares it by reference with what _requests holds. If the reply got there first, the key is missing and it returns; if a newer lookup has reused the ID, the lists differ and it returns too. Without that check a stale timer could fail a request that is only a moment old.

The timer is created inside the lock during registration, so even a very short limit cannot run ahead of the bookkeeping: the callback needs the same lock. That also puts the start of the clock before the message leaves, so time spent in sending counts. The expiry collects the list under the lock and completes it after releasing it, because a caller's callback may be slow and need not hold up other lookups. This is safe since a list that has been taken out can no longer gain waiters.

I deliberately leave _outstandingRequests alone on expiry. Its meaning is that a request was sent and not answered, which is still true, and keeping the mark means a reply that is merely late is still accepted by the handler instead of being ignored. If a retry is waiting by then, the late reply completes it. The registration code already adds the mark only when it is absent, so a retry over an old mark works. The cost is one small entry for each ID that never gets an answer.

For the error I use IdentifierNotFoundException rather than TimeoutException. The branch for a reply without data already reports its failure that way, and the existing test for NOPE1 shows callers catching that type from EndAccountLookup. A new exception type would slip past such handlers. The drawback is that the type alone does not separate an unknown account from a silent server, so the text has to, and it names both the server and the limit.

The limit is per request, not per caller. With sixty seconds, someone who joins forty-five seconds in gets the failure after fifteen, together with the first caller. Giving each joiner a full minute would mean keeping a timer per waiter, or letting a steady stream of callers push the deadline back forever, which is the present fault again. For the same reason the instance that registers the request decides the limit for those who join it.

Sixty seconds is my judgement of what is generous for a single request; a reply slower than that, which succeeds today, now fails its waiters, so the value must be adjustable. A second constructor parameter does that, while the existing constructors pass the default, so code that writes new AccountDetailsService() compiles unchanged. Timeout.InfiniteTimeSpan keeps the unlimited wait for anyone who wants it. Zero, other negative values and spans beyond int.MaxValue milliseconds are refused in the constructor, because otherwise an oversized value would only surface when the timer is created, far from the mistake.

Tests should use a short limit and an ID that gets no answer, and pin down that EndAccountLookup throws IdentifierNotFoundException, that two callers sharing the ID both fail, and that a further lookup afterwards registers a new request rather than hanging. A normal lookup of CFD34 with the default limit should still return its details, and letting the limit pass after a reply should have no effect on a newer request for the same ID. The constructor's bounds deserve a case each.

@@ -4,7 +4,9 @@
  * BeginAccountLookup runs each lookup on its own background thread. AccountLookupInternal groups
  * concurrent callers for one ID under a single list, so only the first caller sends a message.
  * InterestHandlerOnUpdateEvent then completes the whole list with details or an
- * IdentifierNotFoundException. Pending requests and the result cache are static, so every instance
+ * IdentifierNotFoundException. A list whose reply does not arrive within the reply timeout is
+ * completed with an IdentifierNotFoundException as well, and the next lookup for that ID sends a
+ * new message. Pending requests, their timers and the result cache are static, so every instance
  * shares them.
  */
 using System;
@@ -29,10 +31,16 @@
 		private static readonly Dictionary<string, string> _outstandingRequests = new Dictionary<string, string>();
 		/// <summary>
 		/// Holds the callers waiting on each ReqId. While a key is present a request is in flight,
-		/// so new lookups for that ID join the list instead of sending again. The reply handler
-		/// removes the key and completes every entry.
+		/// so new lookups for that ID join the list instead of sending again. The reply handler or
+		/// the reply timer, whichever comes first, removes the key and completes every entry.
 		/// </summary>
 		private static readonly Dictionary<string, List<AsyncResult<AccountDetails>>> _requests = new Dictionary<string, List<AsyncResult<AccountDetails>>>();
+		/// <summary>
+		/// Holds the running reply timer of each key in _requests. Both entries are added and
+		/// removed together under _requestsLock. The reference also keeps the timer from being
+		/// collected before it fires.
+		/// </summary>
+		private static readonly Dictionary<string, Timer> _requestTimers = new Dictionary<string, Timer>();
 		private static readonly object _requestsLock = new object();
 
 		private const string ServerName = "UsrManager";
@@ -40,12 +48,28 @@
 		private InterestHandler _interestHandler;
 		private IUserManager _userManager;
 		private bool _isDisposed;
+		private static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromSeconds(60);
+		private readonly TimeSpan _replyTimeout;
 
 		public AccountDetailsService() : this(UserManager.Instance) { }
 
-		public AccountDetailsService(IUserManager userManager)
-		{
+		public AccountDetailsService(IUserManager userManager) : this(userManager, DefaultReplyTimeout) { }
+
+		/// <summary>
+		/// The reply timeout applies to requests sent by this instance. A caller that joins a
+		/// pending request shares the deadline of that request. Timeout.InfiniteTimeSpan waits
+		/// without a limit.
+		/// </summary>
+		public AccountDetailsService(IUserManager userManager, TimeSpan replyTimeout)
+		{
+			if (replyTimeout != Timeout.InfiniteTimeSpan
+				&& (replyTimeout <= TimeSpan.Zero || replyTimeout.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(replyTimeout));
+			}
+
 			_userManager = userManager;
+			_replyTimeout = replyTimeout;
 			_interestHandler = new InterestHandler(InterestGroup.AccountDetails);
 			_interestHandler.UpdateEvent += InterestHandlerOnUpdateEvent;
 		}
@@ -194,9 +218,8 @@
 
                 lock (_requestsLock)
                 {
-                    if (_requests.TryGetValue(strReqId, out var requests))
+                    if (TryTakeRequests(strReqId, out var requests))
                     {
-						_requests.Remove(strReqId);
                         PerformanceTracker.Instance.AddUUADResponse();
                         Logger.LogDebug($"Account {strReqId} removed from request list");
                         foreach (var request in requests)
@@ -213,12 +236,10 @@
                 Logger.LogDebug($"FixTag.OrdRejReason present. {rejectReason} - {fixMessage}");
                 lock (_requestsLock)
 				{
-                    if (_requests.TryGetValue(strReqId, out var requests))
+                    if (TryTakeRequests(strReqId, out var requests))
                     {
                         if (_outstandingRequests.ContainsKey(strReqId))
                             _outstandingRequests.Remove(strReqId);
-
-                        _requests.Remove(strReqId);
                         
 						Logger.LogDebug($"Rejected. Account {strReqId} removed from request list");
 
@@ -237,10 +258,8 @@
 				// no-data message.
 				lock (_requestsLock)
 				{
-					if (_requests.TryGetValue(strReqId, out var requests))
+					if (TryTakeRequests(strReqId, out var requests))
 					{
-						_requests.Remove(strReqId);
-
 						var exception = new IdentifierNotFoundException(strReqId, "No account data returned");
 
 						foreach (var request in requests)
@@ -315,6 +334,11 @@
 					_outstandingRequests.Add(account, null);
 
                 newRequestList.Add(asyncResult);
+
+                // The clock starts before the message goes out, so the deadline covers sending as
+                // well. ExpireRequest needs this lock, so it cannot run before the timer is stored.
+                var replyTimer = new Timer(_ => ExpireRequest(account, newRequestList, _replyTimeout), null, _replyTimeout, Timeout.InfiniteTimeSpan);
+                _requestTimers.Add(account, replyTimer);
             }
             // The ReqId is the account ID exactly as passed, and the reply is matched back to
             // _requests by this value.
@@ -331,6 +355,51 @@
             PerformanceTracker.Instance.AddUUADRequest();
         }
 
+		/// <summary>
+		/// Removes the waiters of a ReqId and stops their reply timer. Returns false when nobody is
+		/// waiting. The caller must hold _requestsLock.
+		/// </summary>
+		private static bool TryTakeRequests(string reqId, out List<AsyncResult<AccountDetails>> requests)
+		{
+			if (!_requests.TryGetValue(reqId, out requests)) return false;
+
+			_requests.Remove(reqId);
+
+			if (_requestTimers.TryGetValue(reqId, out var replyTimer))
+			{
+				_requestTimers.Remove(reqId);
+				replyTimer.Dispose();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Fails every waiter of a request that got no reply in time. The ReqId stays in
+		/// _outstandingRequests, because it is still unanswered and a late reply remains usable.
+		/// </summary>
+		private static void ExpireRequest(string account, List<AsyncResult<AccountDetails>> expiredRequests, TimeSpan replyTimeout)
+		{
+			lock (_requestsLock)
+			{
+				// A timer that was already firing when the reply came must not touch a newer
+				// request for the same ID, so the list itself is compared and not only the key.
+				if (!_requests.TryGetValue(account, out var currentRequests)) return;
+				if (!ReferenceEquals(currentRequests, expiredRequests)) return;
+
+				TryTakeRequests(account, out currentRequests);
+			}
+
+			// The list is no longer reachable through _requests, so nobody can join it now and the
+			// callbacks can run outside the lock.
+			var exception = new IdentifierNotFoundException(account, $"No reply from {ServerName} within {replyTimeout.TotalSeconds} seconds");
+
+			foreach (var request in expiredRequests)
+			{
+				request.SetOperationResult(exception, false);
+			}
+		}
+
 		public IAccountDetails EndAccountLookup(IAsyncResult asyncResult)
 		{
             Logger.LogDebug("AccountDetailsService.EndAccountLookup");
